Key values in a reference unit tree row are accepted in any notation the Guid type can parse, but the SQL text for them only comes out right when the value is a bare hyphenated GUID. A key that already carries braces ends up with doubled braces, and one in parentheses or without hyphens is wrapped just as it stands. Saving such a row should work for both key columns, with each key written as a hyphenated GUID in a single pair of braces. Bare hyphenated keys must keep exactly the text they produce today, and invalid keys must still be rejected.

Each key column ends up with two representations of the same value. IdGUID is parsed with the Guid constructor, while ColumnValue is the raw row text with a brace and a single quote put on either side. Nothing makes the two agree. The constructor is tolerant about notation: it takes a GUID with hyphens, without them, in braces or in parentheses. The concatenation is not tolerant at all, because it silently assumes the bare hyphenated form.

Take the bare value 6F9619FF-8B86-D011-B42D-00C04FC964FF. Today it parses, and the literal is '{6F9619FF-8B86-D011-B42D-00C04FC964FF}', which is what is meant. Now give the same key as {6F9619FF-8B86-D011-B42D-00C04FC964FF}. It parses to the same Guid, but the literal becomes '{{6F9619FF-8B86-D011-B42D-00C04FC964FF}}'. The form without hyphens gives '{6F9619FF8B86D011B42D00C04FC964FF}'. The parse raises no objection in either case, so the trouble only surfaces once the text is used in SQL, where the database probably refuses it or, if the column holds text, treats it as a different key.

The cure is to let the parsed Guid decide what the literal looks like. Its "D" format is the bare hyphenated form, so placing that between the existing braces and quotes gives a well-formed literal for every notation the constructor accepts. With this, the braced example and the one without hyphens both give '{6f9619ff-8b86-d011-b42d-00c04fc964ff}'. Stripping braces from the raw text would be the smaller step, but it would leave the forms with parentheses and without hyphens wrong, and I would be maintaining a second, weaker idea of what a GUID looks like beside the constructor's.

The one catch is letter case, since "D" always yields lower case. The key columns are probably of a real GUID type, where case means nothing, but I have not confirmed that, and I don't want to alter the text of keys that already work. So I compare the row value with the "D" form ignoring case, and when they match I keep the row value itself. The bare upper-case example above therefore still yields its upper-case literal, character for character. Only notations that produce a malformed or unusual literal today get the formatted text, and for those the lower-case digits are a visible but harmless difference as long as the column type is what I expect.

Both keys go through the same few steps with only the column name differing, so I put those steps in a private getKeyColumn that takes the row and the name. Repeating the comparison in two places would invite one of them to drift. The lookup through ReferenceUnitTreeDesc and the shift from a ColumnOrder starting at 1 to a zero-based index move there unchanged, along with the comment that explains them. ReferenceUnitGUID is still added to bindedColumns before ReferenceUnitTreeGUID, and that matters because the columns are probably picked out by position later.

Failures should look the same as before. A name missing from the descriptor still throws KeyNotFoundException from the indexer. Text that is not a GUID still throws FormatException from the constructor, and a null value still ends in the constructor's own argument exception. Because the Guid is now parsed before the literal is built, no literal is ever produced for a value that fails to parse.

The signature of UpdateDatabase does not move. The reference unit tree form passes its tree object to it, and a data layer test passes a header row, and both keep compiling as they are. I also bring the description at the top of the file and the summary on UpdateDatabase into line, so the accepted notations are stated where a caller would look.

A test should save one row with bare keys and then save it again with the same keys in braces, expecting a single updated row and no second one. The same check is worth having for parentheses and for the form without hyphens, with each key column varied on its own so that neither is missed. An upper-case bare key should keep its literal unchanged, and a malformed key should still raise FormatException.

@@ -1,7 +1,8 @@
 /*
  * Writes one reference unit tree row to the ReferenceUnitTree table as an insert-or-update.
- * UpdateDatabase takes the two GUID key columns from the row, using the project's
- * ReferenceUnitTreeDesc to find their positions. getColumns turns every other column into a
+ * UpdateDatabase takes the two GUID key columns from the row through getKeyColumn, which uses the
+ * project's ReferenceUnitTreeDesc to find their positions and writes every notation Guid accepts
+ * as a hyphenated GUID in one pair of braces. getColumns turns every other column into a
  * formatted DBColumn. A DBSqlCeRead existence check on the two keys then picks buildUpdate or
  * buildInsert, and the single resulting statement is passed to the inherited ExecuteSqlCommand.
  */
@@ -35,30 +36,15 @@
         }
 
         /// <summary>
-        /// Updates database with parameters supplied.
+        /// Updates database with parameters supplied. The two key values may be in any notation
+        /// the Guid constructor accepts, with or without braces or hyphens.
         /// </summary>
         /// <param name="ruTree">ReferenceUnitTree object</param>
         public void UpdateDatabase(ReferenceUnitTree ruTree)
         {
-            // ColumnOrder counts from 1 while GetValue takes a zero-based position, hence the - 1:
-            // a key whose ColumnOrder is 2 is read from index 1. A name missing from the
-            // descriptor dictionary throws KeyNotFoundException.
-            Dictionary<string, ColumnDesc> _ruTree = _project.ReferenceUnitTreeDesc;
             List<DBColumn> bindedColumns = new List<DBColumn>();
-
-            DBColumn column = new DBColumn();
-            column.ColumnName = "ReferenceUnitGUID";
-            // The SQL literal wraps the raw value in braces and single quotes, so value v becomes
-            // '{v}'; IdGUID parses the same text and throws FormatException if it is not a GUID.
-            column.ColumnValue = "'{" + ruTree.GetValue(_ruTree["ReferenceUnitGUID"].ColumnOrder - 1) + "}'";
-            column.IdGUID = new Guid(ruTree.GetValue(_ruTree["ReferenceUnitGUID"].ColumnOrder - 1));
-            bindedColumns.Add(column);
-
-            column = new DBColumn();
-            column.ColumnName = "ReferenceUnitTreeGUID";
-            column.ColumnValue = "'{" + ruTree.GetValue(_ruTree["ReferenceUnitTreeGUID"].ColumnOrder - 1) + "}'";
-            column.IdGUID = new Guid(ruTree.GetValue(_ruTree["ReferenceUnitTreeGUID"].ColumnOrder - 1));
-            bindedColumns.Add(column);
+            bindedColumns.Add(getKeyColumn(ruTree, "ReferenceUnitGUID"));
+            bindedColumns.Add(getKeyColumn(ruTree, "ReferenceUnitTreeGUID"));
 
 
 
@@ -85,6 +71,36 @@
                 sqlCmdList.Add(buildInsert("ReferenceUnitTree", bindedColumns, updateList));
                 ExecuteSqlCommand(sqlCmdList);
             }
+        }
+
+        /// <summary>
+        /// Gets one GUID key column of the row as DBColumn object
+        /// </summary>
+        /// <param name="ruTree">ReferenceUnitTree class object</param>
+        /// <param name="columnName">Name of the key column</param>
+        /// <returns></returns>
+        private DBColumn getKeyColumn(ReferenceUnitTree ruTree, string columnName)
+        {
+            // ColumnOrder counts from 1 while GetValue takes a zero-based position, hence the - 1:
+            // a key whose ColumnOrder is 2 is read from index 1. A name missing from the
+            // descriptor dictionary throws KeyNotFoundException.
+            string keyValue = ruTree.GetValue(_project.ReferenceUnitTreeDesc[columnName].ColumnOrder - 1);
+            // Throws FormatException if the value is not a GUID.
+            Guid keyGuid = new Guid(keyValue);
+
+            // A bare hyphenated value keeps its own text, letter case included; any other
+            // notation is replaced by the hyphenated form, so braces are never doubled.
+            string keyText = keyGuid.ToString("D");
+            if (string.Equals(keyValue, keyText, StringComparison.OrdinalIgnoreCase))
+            {
+                keyText = keyValue;
+            }
+
+            DBColumn column = new DBColumn();
+            column.ColumnName = columnName;
+            column.ColumnValue = "'{" + keyText + "}'";
+            column.IdGUID = keyGuid;
+            return column;
         }
 
         /// <summary>
